The lost-session test is the slowest part of this suite and holds up everything else. It sleeps for four seconds three times, 12 seconds of idle waiting, and because it sits in the same class as every other test, xUnit runs them all one after another behind it. The fast tests only need the shared server, so they should not have to wait for it. I want the full run to take much less wall time. The session-expiry test must still check exactly what it checks now, and no test may weaken any assertion.

The suite has one class, and every fact in it runs against the static Port server, except LostSession_ReconnectsOrReports. That test starts a second server with AppServer.Program.Start(0, 3), logs in, applies two rows, and then calls Thread.Sleep(4000) three times. Each sleep outlasts the session. The first two lapses show that EjecutarSQL and AS_GetRecords still succeed, the second with both rows intact. The third shows that Generic and BuscarFechaServidor fail with the Inactivity text, and that AS_Execute fails with some other message.

The cost is plain from the numbers. Three sleeps of 4000 ms is 12 seconds in which the test does nothing. By default xUnit puts every test class into its own collection, and it runs the tests inside one collection serially. All eleven facts share a collection here, so the fast tests and this slow one queue behind each other. The total time is the sum of them all, and these three sleeps are nearly all of it.

There are two separate causes, and I want to fix both. The first is that the waiting is serialised with unrelated work. The second is that each wait is longer than it needs to be.

To stop the serialising, I move the test into a class of its own, so xUnit gives it its own collection and can run it at the same time as the other facts. I make it a public class nested inside KNmRproaTests. The obvious alternative is a second top-level class, but that class could not reach Connect, Apply and Inactivity. Those are private to the outer class, and making them internal just for this would widen their visibility for no other reason. A nested class reads the enclosing class's private static members by simple name. The moved test body therefore keeps calling Connect(...), Apply(client, out result) and Inactivity exactly as it does today, and its assertions stay character for character. xUnit finds public nested test classes like any other public test class. If the assembly has parallelisation turned off in its configuration, the move would gain nothing, but the default probably applies here, and the shorter wait below helps either way.

Running in parallel is only safe because the two halves never share a server. The lost-session test already starts its own server on a fresh port. Everything else already reaches the shared one through Port, and the static initialiser still starts it once. Apply already gives each test its own GUID provider name, so concurrent tests do not read each other's rows even on the shared server. Whatever state AppServer.Program keeps per server is probably held per instance, since the code already starts two servers side by side. I will keep an eye on that when this first runs in parallel.

For the length of each wait, I derive the sleep from the session length instead of writing both as unrelated literals. Today the 3 in Start and the 4000 in each Thread.Sleep are linked only by a comment. I add SessionSeconds = 2 and LapseMilliseconds = (SessionSeconds + 1) * 1000 inside the nested class, then pass SessionSeconds to Start and LapseMilliseconds to each sleep. The gap between the session and the sleep stays one full second, as it is now with 3 and 4000, so the margin each lapse gives does not shrink. Only the baseline drops. I considered going down to a one-second session. I decided against it because Connect and Apply run before the first sleep, and with a one-second session a slow login or apply under parallel load could expire the session before the test means it to. Two seconds leaves room for that setup.

Here are the numbers. Under the present lines the test sleeps 4000 + 4000 + 4000 = 12000 ms, and none of the other ten facts can run during that time. Under the new lines it sleeps 3000 + 3000 + 3000 = 9000 ms, and the other facts run alongside it in their own collection. The wall time of the run drops from roughly 12 seconds plus the fast tests to roughly 9 seconds, or the time of the fast tests if that is longer.

The edge cases are the same as before, just on a smaller scale. After the first lapse the session has been expired for about a second, and EjecutarSQL must still return 0 with dataOut equal to { "SELECT 1" }. That is the reconnect path the test exists for. After the second lapse AS_GetRecords with -1 must still return both rows, which proves the provider survived. After the third lapse Generic and BuscarFechaServidor must throw a COMException whose message ends with Inactivity, and AS_Execute must throw one whose message does not contain it. The failing calls follow one another and probably do not renew the session, so all three still see it expired.

Some comments also become false and need mending. The header comment says all tests share one server through the static Port. That was already loose, and after the move it needs to say plainly that the lost-session test lives in a nested class with its own server, and why. The doc comment on Port says the second argument is 3 in LostSession_ReconnectsOrReports with 4-second sleeps. That number now lives in SessionSeconds, so the comment should point there. The opening comment inside the test mentions "each 4-second sleep", which must now describe the wait in terms of the session constant. The doc on Inactivity is still accurate, so I leave it alone.

I keep the method name LostSession_ReconnectsOrReports so that anyone filtering runs by that name still finds it. I call the nested class SessionExpiry, so the class and the method do not look alike. Its fully qualified name becomes KNmRproaBD.Tests.KNmRproaTests+SessionExpiry, so a filter written against the full display name would need updating. Nothing outside the test project refers to test method names. Connect, Apply, Port and Inactivity keep their signatures and visibility, and the other ten facts are untouched.

Nothing new needs importing. The test still uses Thread.Sleep from System.Threading and COMException from System.Runtime.InteropServices, and both namespaces are already imported. The constants are compile-time ints, so (SessionSeconds + 1) * 1000 folds to 3000, and Thread.Sleep's int overload takes it directly.

After the change, the suite should show that the lost-session behaviour is checked exactly as strictly as before. Each lapse still sits one second past the session, and every assertion still stands. The only differences are that the waiting is shorter and runs at the same time as the rest of the class.

@@ -1,7 +1,9 @@
 /*
  * Drives each call of the KNmRproa client against an application server started inside this
  * process. It checks return values, the out and ref values the server sends back, and how faults
- * surface. All tests share one server through the static Port. Most tests begin with Connect,
+ * surface. All tests but the lost-session one share one server through the static Port; that test
+ * lives in the nested SessionExpiry class with a server of its own, so xUnit can run its long waits
+ * alongside the fast tests instead of after them. Most tests begin with Connect,
  * which logs in, and then Apply, which stores two rows under a fresh provider so tests never read
  * each other's data. The error-path tests expect server faults, a closed channel and wrong
  * argument types all to arrive as COMException, whose message carries the server's text.
@@ -21,8 +23,8 @@
     {
         /// <summary>
         /// Starts once, when the class is first used; port 0 lets Start choose a free port, and
-        /// Start returns the port it chose. The second argument is 3 in
-        /// LostSession_ReconnectsOrReports, whose 4-second sleeps expire the session.
+        /// Start returns the port it chose. SessionExpiry starts its own server with the short
+        /// session given by its SessionSeconds, so this one is never expired by waiting.
         /// </summary>
         static readonly int Port = AppServer.Program.Start(0, 600);
         /// <summary>
@@ -166,32 +168,6 @@
         }
 
         [Fact]
-        public void LostSession_ReconnectsOrReports()
-        {
-            // Each 4-second sleep below outlasts this server's short session. After the first two
-            // lapses the calls still succeed, and the provider still holds both rows. After the
-            // third lapse, Generic and BuscarFechaServidor report the inactivity text, while
-            // AS_Execute fails with a different message.
-            KNmRproa client = Connect(AppServer.Program.Start(0, 3));
-            object result;
-            string provider = Apply(client, out result);
-            object dataOut;
-            string error;
-            Thread.Sleep(4000);
-            Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
-            Assert.Equal(new object[] { "SELECT 1" }, dataOut);
-            Thread.Sleep(4000);
-            object parameters = DBNull.Value;
-            object ownerData = null;
-            int recsOut;
-            Assert.Equal(new object[] { "fila 1", "fila 2" }, client.AS_GetRecords(provider, -1, out recsOut, 0, "", ref parameters, ref ownerData));
-            Thread.Sleep(4000);
-            Assert.EndsWith(Inactivity, Assert.Throws<COMException>(() => client.Generic(new object[] { 1 }, out dataOut)).Message);
-            Assert.EndsWith(Inactivity, Assert.Throws<COMException>(() => client.BuscarFechaServidor()).Message);
-            Assert.DoesNotContain(Inactivity, Assert.Throws<COMException>(() => client.AS_Execute(provider, "", ref parameters, ref ownerData)).Message);
-        }
-
-        [Fact]
         public void ArgumentConversions()
         {
             KNmRproa client = Connect(Port);
@@ -214,5 +190,48 @@
             // A bare string instead of an argument array is rejected with a COMException.
             Assert.Throws<COMException>(() => client.ProgramLogin("ana", out dataOut, out error));
         }
+
+        /// <summary>
+        /// The lost-session test, kept in a class of its own so that xUnit gives it a separate test
+        /// collection and its sleeps overlap the fast tests above instead of delaying them. Being
+        /// nested, it still uses Connect, Apply and Inactivity of the enclosing class.
+        /// </summary>
+        public class SessionExpiry
+        {
+            /// <summary>
+            /// Session lifetime, in seconds, of the server this class starts for itself.
+            /// </summary>
+            const int SessionSeconds = 2;
+            /// <summary>
+            /// One second longer than the session, so that every wait expires it.
+            /// </summary>
+            const int LapseMilliseconds = (SessionSeconds + 1) * 1000;
+
+            [Fact]
+            public void LostSession_ReconnectsOrReports()
+            {
+                // Each sleep of LapseMilliseconds below outlasts this server's short session. After
+                // the first two lapses the calls still succeed, and the provider still holds both
+                // rows. After the third lapse, Generic and BuscarFechaServidor report the inactivity
+                // text, while AS_Execute fails with a different message.
+                KNmRproa client = Connect(AppServer.Program.Start(0, SessionSeconds));
+                object result;
+                string provider = Apply(client, out result);
+                object dataOut;
+                string error;
+                Thread.Sleep(LapseMilliseconds);
+                Assert.Equal(0, client.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+                Assert.Equal(new object[] { "SELECT 1" }, dataOut);
+                Thread.Sleep(LapseMilliseconds);
+                object parameters = DBNull.Value;
+                object ownerData = null;
+                int recsOut;
+                Assert.Equal(new object[] { "fila 1", "fila 2" }, client.AS_GetRecords(provider, -1, out recsOut, 0, "", ref parameters, ref ownerData));
+                Thread.Sleep(LapseMilliseconds);
+                Assert.EndsWith(Inactivity, Assert.Throws<COMException>(() => client.Generic(new object[] { 1 }, out dataOut)).Message);
+                Assert.EndsWith(Inactivity, Assert.Throws<COMException>(() => client.BuscarFechaServidor()).Message);
+                Assert.DoesNotContain(Inactivity, Assert.Throws<COMException>(() => client.AS_Execute(provider, "", ref parameters, ref ownerData)).Message);
+            }
+        }
     }
 }
